Keys for header and detail types are declared independently. If a detail key loses one of its header's parts, the model still builds, and rows belonging to different headers become the same entity to OData clients.

Building the model should fail in that case, naming the detail type, the header type and the missing parts. Cover work order positions with their parameter, list, routing and material rows, the tool, utility, parallel and alternative rows of both routings, QC order lines, inspection plan positions and parallel plans, and maintenance plans, orders and history. The keys published today must not change.

Each registration here stands alone: `EntityType<T>()` followed by `HasKey` with whatever properties the author typed. The relationship between a header and its detail rows exists only as a convention. `QcOrderDto` is keyed by `ChargeId`, `DocumentNumber` and `NodeId`, and `QcOrderLineDto` repeats those three and adds `PositionId`, but nothing in the code says that the second key has to contain the first.

The compiler gives partial protection. The lambda binds to real properties, so a misspelt name does not compile. An omitted name compiles perfectly well, because a key with one part fewer is still a valid key. The builder has no reason to object either, since it has never been told that the two types belong together.

Take two QC order lines, written as (`ChargeId`, `DocumentNumber`, `NodeId`, `PositionId`): (7, 100, 1, 1) and (7, 100, 2, 1). With the key as it stands they are two entities. If somebody dropped `NodeId` from the line's key while reworking it, both would be addressed as (7, 100, 1), and a client could no longer tell which order node it had asked for. Under the present lines that mistake produces a model without complaint.

With the check in place the same mistake stops the configuration. The header's parts are `ChargeId`, `DocumentNumber` and `NodeId`, the detail's are `ChargeId`, `DocumentNumber` and `PositionId`, and the difference is `NodeId`. The exception reads "The key of QcOrderLineDto does not contain every key part of its header QcOrderDto. Missing: NodeId." With the keys as declared now the difference is empty and the call does nothing further.

I want the relationship stated beside the keys, so `RequireHeaderKey<THeader, TDetail>` is called straight after the group it concerns. A central table of pairs at the bottom would also work, but then anyone adding a detail type would have to know about a distant list. Next to the `HasKey` calls, the pair is in front of whoever changes the key.

Another route is to derive the detail key from the header's and have each registration supply only the extra part. That removes the repetition, but the full key would no longer be readable at the registration, and the way keys are assembled would change for types that clients already address. A check leaves every `HasKey` expression as it is, so the parts and their order in the metadata are untouched.

The names are read back from the builder through `AddEntityType`, which gets or creates the configuration for a CLR type, just as the generic `EntityType<T>()` does. The builder keeps enum key properties in `EnumKeys`, separate from `Keys`, so `KeyPartNames` has to join the two. Reading only `Keys` would leave an enum part out of the header's list, so a detail key that lacked it would pass unnoticed. I compare the CLR property names, since those are what the lambdas refer to.

Because the two collections are joined, the resulting list does not reliably reflect declaration order when an enum is involved. That is acceptable, since the comparison is about membership only. A client that names its key parts does not depend on their order, and a detail type whose key lists the header's parts in another sequence still separates rows properly. A detail key equal to the header's key also passes, which suits `WorkOrderPositionListDto`, whose key is the position's own.

Registration order does matter. If the header has no key when the check runs, its list of parts is empty and the difference would be empty too, so the check would pass without having checked anything. I treat that as an error of its own, telling the author to register the header first. A detail type without a key needs no special case: every header part is then missing and the ordinary message covers it.

For that reason the calls come after a whole group, not after each single registration. In the maintenance group, history is the last type registered, and the calls follow it, so plans, orders and history are all configured by then. The object type also has to have its key by that point; if it did not, the empty-header error would say so at once. The calls form a chain: plans are checked against the object, orders against the plan, and history against the object again.

The inspection plan group needs one deliberate omission. Positions and parallel plans carry `ItemCode` and `CustomerId`, but sampling rows have no `CustomerId` in their key, so requiring the plan's key there would fail a model that builds today. Whether sampling is really shared by all customers is a question for the people who own that data, and changing its key would break existing clients. I leave it alone and say so in the comment, so the gap does not look like an oversight.

The check also relies on both sides using the same property name. A detail that refers to its header's key under another name would need a mapping between the two, and I do not want to add that machinery for this. The groups I cover all repeat the names as they are, and the helper's documentation states the limit so nobody applies it to a renamed part and is surprised by the failure.

Callers see nothing new while the keys are right. `ConfigureRenrizaKeys` keeps its signature, and the schema tools hold the model in a `Lazy` over `GetRenrizaEdmModel`, so a broken key would probably surface there on first access and in the web application while it builds its model. An `InvalidOperationException` fits, since the fault is in the configuration and not in an argument somebody passed. The header comment speaks of a single method, which stops being true, so it has to describe the check as well.

A test should first build the model and confirm that it succeeds, which exercises every declared pair at once. It should also pin the key names of one checked type, for instance that `MaintenanceHistoryDto` still has `MaintenanceNumber` and `HistoryCounter`. The failure paths are private, so testing them means reaching the helper by reflection with two small types: one detail that omits a header part, asserting that the missing name is in the message, and one header without a key. An enum key part shared by both types is worth a third case, because that is where a careless reading of the builder would go wrong.

@@ -1,13 +1,16 @@
 /*
  * Declares which property or properties identify each DTO type in the OData entity data model, and
- * removes a few properties from that model. The single method receives the application's
+ * removes a few properties from that model. ConfigureRenrizaKeys receives the application's
  * ODataConventionModelBuilder and changes it in place. For each DTO it calls EntityType<T>() to
  * get or create that type's configuration, then calls HasKey. HasKey takes either one property or
  * an anonymous object whose members together form a composite key. Keys are read when the builder
- * produces the EDM model, so this method has to run on the builder before that happens. The using
- * aliases let three types be registered below under other names: QcBlockageReasonDto, LanguageDto
- * and HrProductionTimeDto.
+ * produces the EDM model, so this method has to run on the builder before that happens. After some
+ * groups of header and detail types, RequireHeaderKey checks that each detail key still contains
+ * its header's key, and throws if it does not. The using aliases let three types be registered
+ * below under other names: QcBlockageReasonDto, LanguageDto and HrProductionTimeDto.
  */
+using System;
+using System.Linq;
 using BeasBusiness.Models.Account;
 using BeasBusiness.Models.BatchCalculation;
 using BeasBusiness.Models.BeasJournal;
@@ -386,6 +389,18 @@
         // Work order material rows are identified by BomLineId within a position.
         modelBuilder.EntityType<WorkOrderMaterialDto>()
             .HasKey(e => new { e.DocEntry, e.LineNumber, e.BomLineId });
+        // Positions repeat the work order's key. Parameter, list, routing and material rows repeat
+        // the position's key, and the DALROREL rows repeat the routing row's key.
+        RequireHeaderKey<WorkOrderDto, WorkOrderPositionDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderPositionDto, WorkOrderPositionParameterDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderPositionDto, WorkOrderPositionListDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderPositionDto, WorkOrderRoutingDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderPositionDto, WorkOrderMaterialDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderRoutingDto, WorkOrderRoutingToolDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderRoutingDto, WorkOrderRoutingUtilityDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderRoutingDto, WorkOrderRoutingParallelDto>(modelBuilder);
+        RequireHeaderKey<WorkOrderRoutingDto, WorkOrderRoutingAlternativeDto>(modelBuilder);
+
         // Work order statuses and project statuses each use a StatusId key.
         modelBuilder.EntityType<WorkOrderStatusDto>()
             .HasKey(e => e.StatusId);
@@ -465,6 +480,7 @@
             .HasKey(e => new { e.ChargeId, e.DocumentNumber, e.NodeId });
         modelBuilder.EntityType<QcOrderLineDto>()
             .HasKey(e => new { e.ChargeId, e.DocumentNumber, e.NodeId, e.PositionId });
+        RequireHeaderKey<QcOrderDto, QcOrderLineDto>(modelBuilder);
         modelBuilder.EntityType<InterruptionReasonDto>()
             .HasKey(e => e.ReasonId);
         // Interruptions are keyed by AplatzId together with IntNr, so IntNr alone need not be
@@ -495,6 +511,11 @@
             .HasKey(e => new { e.ItemCode, e.PositionId, e.ParallelPositionId });
         modelBuilder.EntityType<BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL.ItemRoutingAlternativeDto>()
             .HasKey(e => new { e.ItemCode, e.PositionId, e.AlternativePositionId });
+        // All four repeat the (ItemCode, PositionId) key of the item routing row they belong to.
+        RequireHeaderKey<ItemRoutingDto, BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL.ItemRoutingToolDto>(modelBuilder);
+        RequireHeaderKey<ItemRoutingDto, BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL.ItemRoutingUtilityDto>(modelBuilder);
+        RequireHeaderKey<ItemRoutingDto, BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL.ItemRoutingParallelDto>(modelBuilder);
+        RequireHeaderKey<ItemRoutingDto, BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL.ItemRoutingAlternativeDto>(modelBuilder);
 
         // Tools, time operators, time types, time type groups, production types and statement
         // cycles all use a single Code key.
@@ -561,6 +582,10 @@
         // SubCustomerId).
         modelBuilder.EntityType<QcInspectionPlanParallelPlanDto>()
             .HasKey(e => new { e.ItemCode, e.CustomerId, e.SubItemCode, e.SubCustomerId });
+        // QcInspectionPlanSamplingDto is left out on purpose: its key has no CustomerId, so it does
+        // not repeat the plan's key.
+        RequireHeaderKey<QcInspectionPlanDto, QcInspectionPlanPositionDto>(modelBuilder);
+        RequireHeaderKey<QcInspectionPlanDto, QcInspectionPlanParallelPlanDto>(modelBuilder);
         modelBuilder.EntityType<BeasBusiness.Models.QcReference.QcReferenceDto>()
             .HasKey(e => e.Number);
         modelBuilder.EntityType<QcSampleDto>()
@@ -609,6 +634,11 @@
             .HasKey(e => new { e.MaintenanceNumber, e.PlanId });
         modelBuilder.EntityType<MaintenanceHistoryDto>()
             .HasKey(e => new { e.MaintenanceNumber, e.HistoryCounter });
+        // Plans and history rows repeat the object's MaintenanceNumber. Orders repeat the plan's
+        // (MaintenanceNumber, PlanId).
+        RequireHeaderKey<MaintenanceObjectDto, MaintenancePlanDto>(modelBuilder);
+        RequireHeaderKey<MaintenancePlanDto, MaintenanceOrderDto>(modelBuilder);
+        RequireHeaderKey<MaintenanceObjectDto, MaintenanceHistoryDto>(modelBuilder);
         modelBuilder.EntityType<SerialNumberDto>()
             .HasKey(e => e.AbsEntry);
         modelBuilder.EntityType<CustomerEquipmentCardDto>()
@@ -683,4 +713,45 @@
         modelBuilder.EntityType<TimeReceiptOperationDto>()
             .HasKey(e => new { e.DocEntry, e.LineNumber, e.LineNumber2 });
     }
+
+    /// <summary>
+    /// Checks that the key of <typeparamref name="TDetail"/> contains every key part of
+    /// <typeparamref name="THeader"/>. If a part were missing, detail rows of different headers
+    /// could share one entity key. Parts are matched by property name, so this only suits detail
+    /// types that repeat the header's names. The order of the parts is not checked.
+    /// Both types must have their keys configured before this is called.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header has no key yet, or the detail key lacks one of the header's key parts.
+    /// </exception>
+    private static void RequireHeaderKey<THeader, TDetail>(ODataConventionModelBuilder modelBuilder)
+    {
+        var headerParts = KeyPartNames(modelBuilder, typeof(THeader));
+        // An empty header key would let every detail type pass unchecked.
+        if (headerParts.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(THeader).Name} has no key yet. Register it before checking {typeof(TDetail).Name}.");
+        }
+
+        var missing = headerParts.Except(KeyPartNames(modelBuilder, typeof(TDetail))).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The key of {typeof(TDetail).Name} does not contain every key part of its header " +
+                $"{typeof(THeader).Name}. Missing: {string.Join(", ", missing)}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the property names that form the key configured so far for a DTO type. The builder
+    /// keeps enum key parts apart from the other ones, so both collections are read.
+    /// </summary>
+    private static string[] KeyPartNames(ODataConventionModelBuilder modelBuilder, Type dtoType)
+    {
+        var entityType = modelBuilder.AddEntityType(dtoType);
+        return entityType.Keys.Select(k => k.PropertyInfo.Name)
+            .Concat(entityType.EnumKeys.Select(k => k.PropertyInfo.Name))
+            .ToArray();
+    }
 }
